The test for an identity file beside the parser's assembly can pass without using that lookup when the runner's current folder is the assembly's own folder. It should prove the assembly-folder lookup wherever it is started, so a broken fallback cannot go unnoticed.

The test writes the identity file next to the parser's assembly, points the static IdentityFileName at its bare name and expects GetVerifiedRootKey to return the sandbox root. It never says which folder is current at that moment. Test runners commonly start in the output folder, which is probably also where the parser's assembly lies. A bare name then resolves there, so a plain current-folder lookup is enough to satisfy the assertion.

Take a run started in D:\out with the assembly in D:\out. At present File.Exists on the bare name would be true, and a parser that had lost its assembly-folder fallback would still return root. With the current folder moved to box.Dir, the same bare name does not resolve, and root can only come back through a lookup elsewhere, which is the folder the file was written to. A run started in an unrelated folder expects the same root before and after; it simply stops depending on luck.

I move the current folder rather than the file, because the file's place beside the assembly is the very thing under test. I also assert that the name does not exist in the current folder before calling the parser. That pins the precondition, so the test fails openly if the sandbox ever holds such a file. The path in beside comes from the assembly's location, which is normally absolute, so the deletion in finally should not be affected by the move.

The current folder is process-wide, like IdentityFileName, so it has to be put back in finally even when the assertion fails, and before the sandbox is disposed, since its folder is probably removed then. The header's remark on shared state needs to mention it too. Running one at a time only covers this collection; whether tests in other collections use relative paths in parallel still has to be checked, though the move lasts for just two assertions.

@@ -5,7 +5,8 @@
  * records values and files to a data file and a zip and later imports them. Further tests cover
  * finding installed older releases, the migrated flag, profile search paths and storage files,
  * root folders, product tags and the favorite material library. Tests in one xUnit collection run
- * one at a time, which matters because they share the registry and the static IdentityFileName.
+ * one at a time, which matters because they share the registry, the static IdentityFileName and the
+ * current folder of the process.
  */
 using System.IO;
 using System.Linq;
@@ -215,17 +216,24 @@
                 string beside = Path.Combine(Path.GetDirectoryName(typeof(IdentityIniParser).Assembly.Location), box.Vendor + ".ini");
                 File.WriteAllText(beside, "[ProductIdentity]\nProductRegistryRootKey=" + root + "\n");
                 string saved = IdentityIniParser.IdentityFileName;
-                // IdentityFileName is static, so it is swapped for this test and put back in
-                // finally, where the file is also deleted.
+                string startDir = Directory.GetCurrentDirectory();
+                // IdentityFileName is static and the current folder belongs to the process, so both
+                // are swapped for this test and put back in finally, where the file is also deleted.
                 IdentityIniParser.IdentityFileName = box.Vendor + ".ini";
                 try
                 {
+                    // A runner may start in the assembly's own folder, where the file would be
+                    // found as one in the current folder. From the sandbox folder it is not.
+                    Directory.SetCurrentDirectory(box.Dir);
+                    Assert.False(File.Exists(IdentityIniParser.IdentityFileName));
                     // The overload without a path finds the file through IdentityFileName.
                     Assert.Equal(root, IdentityIniParser.GetVerifiedRootKey());
                 }
                 finally
                 {
                     IdentityIniParser.IdentityFileName = saved;
+                    // The sandbox folder must not be current when the sandbox is disposed.
+                    Directory.SetCurrentDirectory(startDir);
                     File.Delete(beside);
                 }
             }
